Parameter group controls carry their title only as something to display. When a descriptor builds a control, nothing on that control tells a screen reader or UI automation client that it is a titled grouping. A user who depends on such a tool can't tell which group a row belongs to.

Built controls should expose themselves as groupings whose accessible name is the group's title. In design mode, that name should follow later title changes on every control bound to the descriptor. A blank or missing title should leave the control without an accessible name. The displayed title must not change.

CreateControl hands the descriptor's state to a fresh ParameterGroup: the Tag, the Title, the separator flag and the bounds. The title goes across as a LocalizedString through the control's own Title property, which is what the control displays. Nothing there sets the standard Windows Forms accessibility properties, so as far as this code goes AccessibleName stays null and AccessibleRole stays at Default. ParameterGroup might fill these in itself. I think that is unlikely, but it still has to be checked before relying on the values set here.

The descriptor is the right place to supply them. It owns the title, it is the one place that turns a title into a control, and in design mode it holds the bound controls in _bindings. An alternative is to have ParameterGroup derive its accessible name whenever its Title is assigned, but that puts the work in the control class and means changing a second type. Another is to add AccessibleName to the property names handed to the binding collection. That would need a matching property on the descriptor, which would then look like editable state when it is only a projection of the title.

For a group titled "Pump", CreateControl currently gives a control whose Title is "Pump", with AccessibleName null and AccessibleRole Default. With the new lines the same call gives AccessibleName "Pump" and AccessibleRole Grouping, and Title is still assigned exactly as before. The role matters as much as the name, because it tells an automation client that the control is a container with a heading and not an anonymous client area.

Design mode needs one more step, since a title can change after the control exists. The Title setter currently stores the value and signals "Title", and nothing in it touches an accessible name. If I set the name only at creation, renaming "Pump" to "Motor" would leave a bound control announcing "Pump" while its visible title has probably moved on through the binding. So the setter also writes the new name to every control in _bindings. I do this before the signal, so that anyone listening for the title change already finds the accessible name in step with it.

The loop walks the dictionary's keys, so it must not cause that dictionary to change. Assigning AccessibleName on a Windows Forms control only stores a value and raises no change event, so it should not lead back into the binding code. If a bound control pushes its own title edit back to the descriptor, which the binding probably does, that edit arrives through the same setter and reaches the other bound controls too. Run-mode controls are not bound, so they keep the name they got when they were built.

Blank titles need a decision. A title of three spaces would give a name that is present but says nothing, which is worse than no name because a tool may treat it as deliberate. The helper therefore trims the text and returns null when nothing is left, and returns null for a missing title as well. A title of " Pump " is announced as "Pump", while the control still receives the untrimmed LocalizedString for display. No text is invented for an untitled group, since a made-up label would be neither localized nor visible to anyone else.

The name is the title's text at the moment it is computed. If the application can switch language while a tool is open and ParameterGroup re-reads its LocalizedString at that point, the accessible name would lag until the control is rebuilt or the title is set again. Whether that can happen has to be checked in the control. Nothing is added to the stored state, because the name can always be derived from the title.

A test should build a control from a group titled "Pump" in run mode and check both the name and the Grouping role. In design mode it should build two controls from one descriptor, set the title to "Motor" and expect both names to follow, then set a blank title and expect null on both. It should also confirm that the control's Title is the one the descriptor holds, so that trimming never leaks into what is displayed.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter group in a tool layout: a localized title, bounds, a right-separator flag,
  * and child row descriptors kept as Node children. CreateControl builds a ParameterGroup control
- * from this state and tags the control with the descriptor. In design mode it also records the
+ * from this state, tags the control with the descriptor and exposes it to assistive tools as a
+ * grouping named after the title. In design mode it also records the
  * control in _bindings, so that a row added to or removed from one control updates the children
  * and rebuilds the rows of every other bound control. Serialization stores title, flag, size and
  * location, and reading handles older document versions with a plain-string title or rows stored
@@ -177,6 +178,9 @@
             set
             {
                 _title = value;
+                // Done before signalling, so that listeners find the accessible names in step
+                // with the new title.
+                UpdateAccessibleNames();
                 SignalPropertyChanged("Title");
             }
         }
@@ -278,6 +282,10 @@
             // methods use to find nodes from controls.
             parameterGroup.Tag = this;
             parameterGroup.Title = _title;
+            // The title is only displayed by the control, so screen readers and UI automation
+            // are told separately that this is a grouping and what it is called.
+            parameterGroup.AccessibleRole = AccessibleRole.Grouping;
+            parameterGroup.AccessibleName = GetAccessibleName();
             parameterGroup.ShowRightSeparator = _showRightSeparator;
 
             parameterGroup.Bounds = _bounds;
@@ -401,6 +409,36 @@
         void ParameterGroup_Disposed(object sender, EventArgs e)
         {
             RemoveBindings(sender as ParameterGroup);
+        }
+
+        /// <summary>
+        /// The name that assistive tools get for this group: the trimmed title text, or null when
+        /// the title is missing or blank, so that the control has no name instead of an empty one.
+        /// </summary>
+        private string GetAccessibleName()
+        {
+            if (_title == null)
+            {
+                return null;
+            }
+
+            var name = _title.ToString().Trim();
+
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Passes the current title on as the accessible name of every bound control. Controls
+        /// created outside design mode are not bound and keep the name they were created with.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            var accessibleName = GetAccessibleName();
+
+            foreach (var control in _bindings.Keys)
+            {
+                control.AccessibleName = accessibleName;
+            }
         }
 
         private void AddRows(ParameterGroup parameterGroup, bool isInDesignMode)
